The letter keyboard for image-guess questions gives the player no way to take back a letter. Every tap goes into the next empty slot and stays there, so one mistap decides the answer as soon as the last slot fills. Also, once the word has been checked, one more tap on a remaining letter lands on a null slot and throws. Players need a backspace and a clear-all, wired to UI buttons as RemoveLastLetter and ClearAnswer, that return letters to the keyboard before the word is complete. After the word has been checked, the keyboard should ignore every further tap.

Today FillNextAnswerButton does three things in a row. It asks FindEmptyAnswerButton for the first fillable slot with no letter button. It hands that slot the tapped letter through SetAvailableButton. Then it checks whether any slot is still empty, and if none is, it rebuilds the word and reports Correct or Wrong to the round controller. Nothing in the class ever takes a letter back out of a slot. The keyboard is append-only, and the only state that matters is which slots already hold a letter button.

This has two consequences. The first is about play. With "ROME", tapping R, O, X leaves slots 0 to 2 filled, and the player cannot fix the X. The only thing left to do is tap a fourth letter. That completes "ROXE", which is checked and reported wrong. The second is a crash. After the check, every fillable slot is filled, so FindEmptyAnswerButton returns null, yet FillNextAnswerButton still calls emptyButton.SetAvailableButton. Any leftover letter button that is probably still tappable then throws a NullReferenceException. Of the 18 buttons the scene builds, most stay unused for a short word.

I want two public operations a UI button can call. RemoveLastLetter acts as a backspace. ClearAnswer returns every placed letter. Both should stop working once the word has been checked, and FillNextAnswerButton should then ignore taps too. A single private flag, answerChecked, covers this. Setup resets it, and it is set just before the slots are marked correct or wrong, so the check and the lock happen together. Setup already runs at the start of every question, so it is the natural place to reopen the keyboard.

For the backspace I considered keeping a stack of the slot indices filled so far. The code already makes that unnecessary. Letters always go into the first empty fillable slot, and with only a backspace and a clear-all there is never a gap among the filled fillable slots. So the rightmost filled fillable slot is always the one placed last. A small FindLastFilledIndex scans from word.Length - 1 down to 0, skips unfillable slots, and returns -1 when nothing is placed. It reads the same state FindEmptyAnswerButton reads, so the two can never disagree, and there is no second structure to keep in sync. With "NEW YORK" and N, E, W, Y placed, the filled slots are 0, 1, 2 and 4. Slot 3 is the space. The scan returns 4, and the next tap fills slot 4 again because it is once more the first empty fillable slot.

Both operations empty a slot through one helper, ClearAnswerSlot. It takes the letter button from the slot with GetAvailableButton, calls ResetButton on the slot, reapplies SetFillable(true), and calls ResetButton(0f) on the letter button. I use ResetButton on the slot because Setup relies on it: Setup calls ResetButton on each slot and afterwards FindEmptyAnswerButton treats the slot as empty, so ResetButton probably clears the slot's letter button. Setup also calls SetFillable right after ResetButton, which suggests the reset may not keep the fillable state. I reapply it to be safe, and true is correct because only fillable slots are ever cleared. For the letter button, ResetButton(0f) is what Setup uses to show a fresh button with no delay, so it probably puts the letter back on the keyboard. The letter text itself is untouched, because only Setup(letter) sets it.

FillNextAnswerButton now returns at once when answerChecked is true, and also when FindEmptyAnswerButton returns null. The null case can still arise without a check: a word made only of spaces has no fillable slot, so its first tap would otherwise throw. Such a word is never checked, which matches today's behaviour apart from the exception. The rest of FillNextAnswerButton is unchanged: the early return while a slot is empty, the rebuild that puts a space in each unfillable slot, the marking of every slot, and the Correct or Wrong call. KeyboardAvailableButton keeps calling FillNextAnswerButton(this) exactly as before.

RemoveLastLetter and ClearAnswer also return when word is still null. A UI button could be pressed before Setup has ever run, and both scans loop over word.Length. ClearAnswer walks the first word.Length slots and clears each fillable one that holds a letter button. That order is harmless, since clearing one slot does not affect another.

Callers see no difference in what they already use. Setup has the same signature and the same effects, plus resetting the flag. FillNextAnswerButton behaves identically until the word is complete, except that it no longer throws after the check. The two new methods are additions for the scene to wire up. The class comment and the summary on FillNextAnswerButton currently describe a keyboard that only fills, so both need to mention the take-back and the lock.

A test should place R, O, X for "ROME", call RemoveLastLetter, and check that slot 2 is empty and slots 0 and 1 still hold their letters. It should then tap M and E and expect Correct. A second case should check that, after Wrong, further taps and both new calls leave the slots and the marking untouched and throw nothing. For "NEW YORK", ClearAnswer after four letters should leave slot 3 unfillable and every other slot empty. A fresh Setup after a checked word should accept taps again.

@@ -4,7 +4,8 @@
  * that take no letter. It then fills the letter buttons with the word's letters plus random
  * capitals, in shuffled order. Setup hands itself to each letter button. FillNextAnswerButton puts
  * a letter in the first empty slot, and once none is empty it rebuilds the word, marks every slot
- * and reports correct or wrong to the round controller.
+ * and reports correct or wrong to the round controller; after that check the keyboard ignores
+ * further taps. Until then RemoveLastLetter and ClearAnswer hand placed letters back to the keyboard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,13 @@
   public KeyboardAnswerButton[] AnswerButtons;
   public KeyboardAvailableButton[] AvailableButtons;
   private string word;
+  // Set once the word has been checked; locks the keyboard until the next Setup.
+  private bool answerChecked;
 
   public void Setup(Question question) {
     GameplayMixedRoundController.ShowQuestion(question, QuestionText, QuestionImage);
     word = ((string)question.answer.properties["correctAnswer"]).ToUpper();
+    answerChecked = false;
     List<string> letters = new List<string>();
     for (int i = 0; i < AnswerButtons.Length; i++) {
       AnswerButtons[i].gameObject.SetActive(i < word.Length);
@@ -52,10 +56,17 @@
   }
 
   /// <summary>
-  /// The first empty slot takes the letter; when none is left empty the word is checked.
+  /// The first empty slot takes the letter; when none is left empty the word is checked. Taps after
+  /// the check, or when no slot can take a letter, are ignored.
   /// </summary>
   public void FillNextAnswerButton(KeyboardAvailableButton availableButton) {
+    if (answerChecked) {
+      return;
+    }
     KeyboardAnswerButton emptyButton = FindEmptyAnswerButton();
+    if (emptyButton == null) {
+      return;
+    }
     emptyButton.SetAvailableButton(availableButton);
     // A slot is still empty, so the word is incomplete and nothing is checked yet.
     if (FindEmptyAnswerButton() != null) {
@@ -67,6 +78,7 @@
       answer += AnswerButtons[i].IsFillable() ? AnswerButtons[i].buttonText.text : " ";
     }
     bool correct = answer.Equals(word);
+    answerChecked = true;
     for (int i = 0; i < word.Length; i++) {
       if (correct) {
         AnswerButtons[i].MarkAsCorrect();
@@ -93,4 +105,56 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Takes back the most recently placed letter and returns it to the keyboard. Does nothing once
+  /// the word has been checked or while no slot holds a letter.
+  /// </summary>
+  public void RemoveLastLetter() {
+    if (answerChecked || word == null) {
+      return;
+    }
+    int index = FindLastFilledIndex();
+    if (index >= 0) {
+      ClearAnswerSlot(index);
+    }
+  }
+
+  /// <summary>
+  /// Returns every placed letter to the keyboard so the word can be spelled again from the start.
+  /// Does nothing once the word has been checked.
+  /// </summary>
+  public void ClearAnswer() {
+    if (answerChecked || word == null) {
+      return;
+    }
+    for (int i = 0; i < word.Length; i++) {
+      if (AnswerButtons[i].IsFillable() && AnswerButtons[i].GetAvailableButton() != null) {
+        ClearAnswerSlot(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Slots fill from the left without gaps, so the filled slot furthest right holds the letter
+  /// placed last; returns -1 when no fillable slot holds a letter.
+  /// </summary>
+  int FindLastFilledIndex() {
+    for (int i = word.Length - 1; i >= 0; i--) {
+      if (AnswerButtons[i].IsFillable() && AnswerButtons[i].GetAvailableButton() != null) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Empties one fillable slot and shows its letter button on the keyboard again.
+  /// </summary>
+  void ClearAnswerSlot(int index) {
+    KeyboardAvailableButton availableButton = AnswerButtons[index].GetAvailableButton();
+    AnswerButtons[index].ResetButton();
+    AnswerButtons[index].SetFillable(true);
+    availableButton.ResetButton(0f);
+  }
 }
